When someone saves the chart configuration panel with an empty, non-numeric or out-of-range number, the panel just stays open with no hint of what is wrong, and some of the settings have already been changed. Saving should visibly mark every number field that cannot be used and leave the profile untouched until they are corrected. Cancelling should clear the marks, so nobody has to guess which field to fix.

SaveChartConfig_Click starts writing into _profileDTO as soon as it enters the try block, beginning with ViewMarker, and relies on the Int16 conversions to throw when a number is bad. The comment there spells out the result: the catch only traces, settings assigned before the failure keep their new values, and the panel stays open. So the user sees a panel that refuses to close without a reason, while the profile is left half updated. Cancel then reloads from a profile that is no longer the one the user started with.

I want the check to come before the first assignment, and to cover all number boxes at once so that one attempt shows every mistake. Wrapping each conversion separately would still mix checking with writing, and stopping at the first bad box would make the user save repeatedly. A message would need wording from the dictionary, and I know of no entry that fits, so I mark the boxes with a background colour. Int16.TryParse on a string follows the same integer style and current culture as Convert.ToInt16, so what converts today is still accepted. I deliberately do not compare YMin with YMax: equal or reversed limits may carry a meaning for the chart, and that is a separate question.

Take a panel where the marker checkbox has been changed and numSeparXMain holds "abc". Today ViewMarker takes the new value, the conversion later throws, and only the trace knows about it. With the check in front, numSeparXMain turns MistyRose, the handler returns and ViewMarker keeps its old value. With "40000" the outcome is the same, since the largest Int16 is 32767, whereas "12" is accepted and its box gets Color.Empty.

The background colour is kept in view state, so a mark would survive into later requests unless something resets it. The check therefore clears valid boxes as well as marking invalid ones, and Cancel runs it again once the profile values are back in the controls. Color.Empty would also wipe a background set on a box in the markup, which still has to be checked. The axes grid is checked on every row, including any row that the save might not match to an axis; a bad limit there now blocks the save too, which I prefer to ignoring it silently. Bad numbers no longer reach the catch, so they stop producing an error trace, while other failures are still traced and can still leave earlier assignments in place.

A test should save with two bad boxes, one in the general settings and one in the axes grid, and confirm that both are marked, that the panel is still open and that no profile value has changed. It should then correct both and save, expecting the marks gone and the values stored. A second case should cancel after a refused save and expect the original numbers without any mark. The colour lists deserve a look by hand as well, because drop-down item styles do not survive a postback and the swatches probably vanish while the panel stays open, just as after a failed save today.

@@ -5,7 +5,8 @@
  * control. On the first load it also fills the labels and the configuration controls from the
  * profile. The toolbar's chart-config button toggles a panel whose controls mirror the profile's
  * chart settings and axes: Save writes the edited values back into the profile object taken from
- * the session data, and Cancel reloads the controls from it.
+ * the session data, or only marks the number boxes it cannot accept, and Cancel reloads the
+ * controls from the profile.
  */
 using System;
 using System.Web;
@@ -268,19 +269,57 @@
         protected void CancelChartConfig_Click(object sender, EventArgs e)
         {
             // Discards the panel edits by reloading every control from the unchanged profile, and
-            // then toggles the panel closed.
+            // then toggles the panel closed. Checking the reloaded numbers clears the marks that a
+            // refused save left behind.
             LoadControlsFromProfile();
+            MarkInvalidNumbers();
             ShowHideConfigPanel(false);
         }
 
+        /// <summary>
+        /// Marks every number box of the panel whose text is not a valid Int16 and clears the mark
+        /// from the others. Returns true when at least one box is marked.
+        /// </summary>
+        private bool MarkInvalidNumbers()
+        {
+            bool anyInvalid = false;
+            TextBox[] boxes = { numSeparXMain, numSeparYMain, mainGridWidth, numSeparXSec, numSeparYSec, secGridWidth };
+
+            foreach (TextBox box in boxes)
+            {
+                anyInvalid |= MarkIfInvalid(box);
+            }
+
+            foreach (GridViewRow row in axes.Rows)
+            {
+                anyInvalid |= MarkIfInvalid((TextBox)row.Cells[colYMin].FindControl("YMin"));
+                anyInvalid |= MarkIfInvalid((TextBox)row.Cells[colYMax].FindControl("YMax"));
+            }
+
+            return anyInvalid;
+        }
+
+        private bool MarkIfInvalid(TextBox box)
+        {
+            short number;
+            bool invalid = !Int16.TryParse(box.Text, out number);
+            box.BackColor = invalid ? Color.MistyRose : Color.Empty;
+            return invalid;
+        }
+
         protected void SaveChartConfig_Click(object sender, EventArgs e)
         {
-            // The Int16 conversions throw on empty or non-numeric text and on values outside
-            // -32768..32767. The catch only traces the error, so any settings assigned before the
-            // failure keep their new values, and the reload and hide steps are skipped, leaving
-            // the panel open.
+            // Empty or non-numeric text and values outside -32768..32767 are marked before anything
+            // is written, and the panel stays open. The catch only traces any other error, so
+            // settings assigned before such a failure keep their new values, and the reload and
+            // hide steps are skipped.
             try
             {
+                if (MarkInvalidNumbers())
+                {
+                    return;
+                }
+
                 _profileDTO.ChartSettings.ViewMarker = viewMarker.Checked;
                 // Item values are ColorTranslator.ToHtml strings written by LoadDropDownColor, so
                 // FromHtml turns them back into colours; for example, a named colour written as
